The story reader only responds to touch swipes and its on-screen buttons. On a desktop or in the editor you cannot drag with the mouse to turn cells, and the arrow keys do nothing. Touch swipes are also fragile. A swipe whose start happened while input was being ignored, such as during the zoomed-out pause, a zoom or a popup, is still judged against the start point of an earlier swipe, which can step the wrong way. A second finger can also end someone else's swipe. Reading should work with mouse drags and arrow or space keys, and only gestures that actually began while the reader accepted input should count.

The reader reads input in one place only, CheckForUserInput. Update calls it in the idle state, and only when the page is not in its zoomed-out pause, meaning the current cell index is not negative. It returns at once when Input.touches is empty. Otherwise it loops over every touch. Began records _mouseDownVector and _mouseUpVector, Moved updates _mouseUpVector, and Ended compares the two x values against SWIPE_DIST, which is 50. A difference below -50 calls OnPreviousCell and one above 50 calls OnNextCell, each after a LogButtonEvent of "PreviousCellSwipe" or "NextCellSwipe". There is no mouse path and no keyboard path. The field _mouseDown is declared but nothing ever sets or reads it, so a mouse swipe looks intended but was never wired up.

The touch handling has a real flaw beyond the missing inputs. The start point lives in fields that are only written when a Began phase is seen inside CheckForUserInput. CheckForUserInput is not called during the zoomed-out pause, during STATE_STORY_ZOOMING, while the complete popup is open, or while the game is paused or a popup manager popup is open. A touch that begins in any of those windows therefore never records its start. If the finger is still down when input resumes, its Moved and Ended phases are measured against whatever _mouseDownVector the previous gesture left behind.

Take a concrete case. The previous swipe went from x = 300 to x = 200, which was a NextCell. The next page then shows zoomed out, and during that pause the user puts a finger down at x = 500. The pause ends, the finger drifts to x = 520, and it lifts. Today Moved sets _mouseUpVector.x to 520, and Ended computes 300 − 520 = −220. That is below −50, so the reader goes back a cell even though the finger moved 20 pixels to the right. The same thing happens after a zoom tween or after the complete popup closes. Because the loop also treats all touches as one shared gesture, a second finger that lifts can end a swipe that a first finger started.

I want one rule: a swipe counts only if its start was seen while input was accepted. _mouseDown is the natural flag for that. StartSwipe sets it and records both vectors. EndSwipe clears it and runs the existing direction test. A new CancelSwipe clears it without stepping. CheckForUserInput ignores Moved and Ended phases unless a swipe is being tracked. For touches I also store the finger id of the touch that started the swipe, in _swipeFingerId, so only that finger can move, end or cancel it. A Canceled phase, which the current code ignores entirely, now drops the swipe.

The other half of the rule lives in Update. Every branch that does not read input must discard a swipe in progress. That covers the early return for pause or popup, the skipped-input part of the idle case, the zooming case, the loading case, and a new case for STATE_STORY_COMPLETE, which has no case today and simply falls through the switch. I considered a different approach: keep tracking phases in every state and act only on the end while idle. That would let a swipe started mid-tween step the moment the tween finishes. That is close to the surprise I am removing, and it would also let a gesture begun during the deliberate zoomed-out pause count. Cancelling is simpler to reason about and matches how the on-screen buttons already behave, since they refuse input while the cell index is negative or the state is not idle.

With the new lines, the example above plays out differently. During the zoomed-out pause Update takes the skip branch and calls CancelSwipe, so _mouseDown is false. When input resumes, the finger's Moved and Ended phases arrive without a tracked start and are ignored. Nothing steps. A fresh swipe from x = 300 to x = 200 still gives 300 − 200 = 100, which is above 50, and calls OnNextCell exactly as before, with the same "NextCellSwipe" event.

For the mouse I add a path that runs only when there are no touches and Input.touchSupported is false. That guard matters because Unity normally simulates mouse button events from touches. Without it, every swipe on a phone would be seen twice and step two cells. Mouse button 0 down starts a swipe, holding it updates the end point, and release records the final position and ends the swipe. Taking the release position is harmless for the mouse because it equals the last drag position. A plain click on btn_next_cell or btn_previous_cell moves 0 pixels, well under 50, so clicking buttons with the mouse does not also count as a swipe. A mouse drag logs the same "NextCellSwipe" and "PreviousCellSwipe" events as a touch drag, because it is the same gesture from the reader's point of view.

For the keyboard, Right Arrow and Space step forward and Left Arrow steps back, using GetKeyDown so holding a key steps only once. Keys are read inside CheckForUserInput, so they obey the same gates as swipes. They are ignored during the zoomed-out pause, during a zoom, while the complete popup is open, and while paused. If a key is handled, any swipe in progress is cancelled and mouse or touch handling is skipped for that frame, so one frame cannot step twice. Key steps log "NextCellKey" and "PreviousCellKey". These are new event names, and an analytics reader will see them. I do not reuse the swipe or button names because mixing the sources would make those events meaningless.

What does not change matters as much. OnNextCell and OnPreviousCell are untouched and still guard on a null page and a non-idle state. SWIPE_DIST and its strict comparisons stay as they are. The touch end point is still the last Moved position rather than the Ended position, which keeps the existing feel on devices. The button handler, the complete popup and the scene loading are not touched. The swipe hint timer is unaffected, because ResetIdle is already called inside the step methods for every input source.

A few edge cases need thought. A mouse released outside the window may never report its release. The next button-down simply starts a new swipe through StartSwipe, so nothing gets stuck. A touch Began arriving while a swipe is already tracked is ignored rather than restarting, so a second finger cannot steal the start point. If the tracked finger lifts, _swipeFingerId returns to −1. A touch seen as Began is only started in that frame, because the Began branch continues to the next touch before any Ended check. When EndSwipe leads to ShowCompletePopup, the state becomes STATE_STORY_COMPLETE, and the next frame's CancelSwipe in the new case is a no-op because the swipe is already finished.

The top-of-file comment says swipes and the buttons go through OnNextCell and OnPreviousCell, and I widen it to name mouse swipes and keys. The idle-case comment says touch input is ignored during the pause, and I change it to touch, mouse and key input. The Update comment about pausing gains the note that a swipe begun before the pause is dropped. The summary on CheckForUserInput is rewritten to describe all three sources and the tracked-start rule. The direction example, 300 and 200 giving 100 and OnNextCell, moves with the comparison into EndSwipe.

A test should pin down three things. First, a swipe begun during the zoomed-out pause, then moved and ended after the pause, triggers neither step. Second, a plain 100-pixel leftward drag still calls OnNextCell once. Third, with two touches, ending the second finger does not end the first finger's swipe. For desktop it should check that a mouse drag of more than 50 pixels steps once and a click steps nothing. It should also check that Right Arrow during a zoom does nothing, while Right Arrow in the idle state advances exactly one cell.

@@ -3,9 +3,10 @@
  * GameConfig.STORY_READER_SETTINGS, builds one StoryPage prefab per page node, waits for every
  * page to finish loading, then shows each page zoomed out before zooming from cell to cell. Init
  * starts LoadStoryXML, which calls SetupStory, which starts LoadPages; Update polls the pages
- * while loading and then drives the idle, zooming and complete states held in _storyState. Swipes
- * and the next/previous buttons both go through OnNextCell and OnPreviousCell, which act only in
- * the idle state. Past the last cell a confirm popup offers reading again, returning to the
+ * while loading and then drives the idle, zooming and complete states held in _storyState. Touch
+ * and mouse swipes, the arrow and space keys and the next/previous buttons all go through
+ * OnNextCell and OnPreviousCell, which act only in the idle state. Only a swipe whose start was
+ * seen while input was accepted can step. Past the last cell a confirm popup offers reading again, returning to the
  * editor, or the next chapter through a local file or the shop.
  */
 namespace ValnoNor.MelmeVio.Games.StoryReader
@@ -90,9 +91,18 @@
 		/// </summary>
 		private const int SWIPE_DIST = 50;
 
+		/// <summary>
+		/// True while a swipe that began during accepted input is being tracked; an end without a
+		/// tracked start is ignored so an old start point is never reused.
+		/// </summary>
 		private bool _mouseDown;
 		private Vector2 _mouseDownVector;
 		private Vector2 _mouseUpVector;
+		/// <summary>
+		/// Finger id of the touch that started the tracked swipe, so another finger cannot move or
+		/// end it; -1 when no touch swipe is tracked.
+		/// </summary>
+		private int _swipeFingerId = -1;
 		/// <summary>
 		/// Seconds left before the swipe hint animation plays; every navigation step refills it
 		/// from _swipeMaxIdle.
@@ -587,9 +597,13 @@
 			base.Update();
 
 			// Nothing advances while the game is paused or a popup manager popup is open, so the
-			// hint timer and the auto-advance pause both freeze.
+			// hint timer and the auto-advance pause both freeze, and a swipe begun before the
+			// pause is dropped.
 			if (_userPausedGame || _popupManager.CurrentPopupObject != null)
+			{
+				CancelSwipe();
 				return;
+			}
 
 			switch (_storyState)
 			{
@@ -598,7 +612,7 @@
 				UpdateIdle();
 
 				bool skipUserInput = false;
-				// While the page is zoomed out before its first cell, touch input is ignored and
+				// While the page is zoomed out before its first cell, touch, mouse and key input is ignored and
 				// the pause counts down; at or below zero, OnNextCell zooms to cell 0.
 				if (_currentStoryCellIndex < 0)
 				{
@@ -612,12 +626,20 @@
 
 				if (!skipUserInput)
 					CheckForUserInput();
+				else
+					CancelSwipe();
 				break;
 
 			case STATE_STORY_ZOOMING:
+				CancelSwipe();
 				break;
 
+			case STATE_STORY_COMPLETE:
+				CancelSwipe();
+				break;
+
 			case STATE_STORY_LOADING:
+				CancelSwipe();
 				bool isDone = true;
 				// _storyPages is null until SetupStory runs, so the loading state waits for the
 				// XML. With an empty page list, isDone stays true and ShowPage(0) opens the
@@ -665,43 +687,126 @@
 		}
 
 		/// <summary>
-		/// Only the horizontal distance between where a touch began and its last move decides the
-		/// swipe; vertical motion is ignored.
+		/// Reads touch swipes, mouse drags where there is no touch screen, and the arrow and space
+		/// keys. Only the horizontal distance between where a swipe began and its last move decides
+		/// it; vertical motion is ignored, and only a swipe whose start was seen while input was
+		/// accepted can step.
 		/// </summary>
 		private void CheckForUserInput()
 		{
-			if (Input.touches.Length == 0)
+			if (CheckForKeyboardInput())
 				return;
 
+			// Touches simulate mouse events, so the mouse is read only without a touch screen.
+			if (Input.touchCount > 0)
+			{
+				CheckForTouchInput();
+			}
+			else if (!Input.touchSupported)
+			{
+				CheckForMouseInput();
+			}
+		}
+
+		private bool CheckForKeyboardInput()
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))
+			{
+				CancelSwipe();
+				LogButtonEvent("NextCellKey", null);
+				OnNextCell();
+				return true;
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				CancelSwipe();
+				LogButtonEvent("PreviousCellKey", null);
+				OnPreviousCell();
+				return true;
+			}
+
+			return false;
+		}
+
+		private void CheckForTouchInput()
+		{
 			foreach (Touch t in Input.touches)
 			{
 				if (t.phase == TouchPhase.Began)
 				{
-					_mouseDownVector = t.position;
+					if (!_mouseDown)
+					{
+						StartSwipe(t.position);
+						_swipeFingerId = t.fingerId;
+					}
+					continue;
+				}
+
+				if (!_mouseDown || t.fingerId != _swipeFingerId)
+					continue;
+
+				if (t.phase == TouchPhase.Moved)
+				{
 					_mouseUpVector = t.position;
 				}
-
-				if (t.phase == TouchPhase.Moved)
-				{
-					_mouseUpVector = t.position;
-				}
-
-				if (t.phase == TouchPhase.Ended)
-				{
-					// A finger moving right goes back a cell, and a finger moving left goes
-					// forward; with down x = 300 and up x = 200 the difference is 100, which is
-					// over 50, so it calls OnNextCell.
-					if (_mouseDownVector.x - _mouseUpVector.x < -SWIPE_DIST)
-					{
-						LogButtonEvent("PreviousCellSwipe", null);
-						OnPreviousCell();
-					}
-					else if (_mouseDownVector.x - _mouseUpVector.x > SWIPE_DIST)
-					{
-						LogButtonEvent("NextCellSwipe", null);
-						OnNextCell();
-					}
-				}
+				else if (t.phase == TouchPhase.Ended)
+				{
+					EndSwipe();
+				}
+				else if (t.phase == TouchPhase.Canceled)
+				{
+					CancelSwipe();
+				}
+			}
+		}
+
+		private void CheckForMouseInput()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				StartSwipe(Input.mousePosition);
+			}
+			else if (_mouseDown && Input.GetMouseButton(0))
+			{
+				_mouseUpVector = Input.mousePosition;
+			}
+			else if (_mouseDown && Input.GetMouseButtonUp(0))
+			{
+				_mouseUpVector = Input.mousePosition;
+				EndSwipe();
+			}
+		}
+
+		private void StartSwipe(Vector2 position)
+		{
+			_mouseDown = true;
+			_mouseDownVector = position;
+			_mouseUpVector = position;
+		}
+
+		private void CancelSwipe()
+		{
+			_mouseDown = false;
+			_swipeFingerId = -1;
+		}
+
+		private void EndSwipe()
+		{
+			CancelSwipe();
+
+			// A finger moving right goes back a cell, and a finger moving left goes
+			// forward; with down x = 300 and up x = 200 the difference is 100, which is
+			// over 50, so it calls OnNextCell.
+			if (_mouseDownVector.x - _mouseUpVector.x < -SWIPE_DIST)
+			{
+				LogButtonEvent("PreviousCellSwipe", null);
+				OnPreviousCell();
+			}
+			else if (_mouseDownVector.x - _mouseUpVector.x > SWIPE_DIST)
+			{
+				LogButtonEvent("NextCellSwipe", null);
+				OnNextCell();
 			}
 		}
 
